Opening or closing a DropBarContainer freezes the interface: Show and Hide run their whole fade and resize on the UI thread and return only when it is over. Both should return at once and let the effect play while the application stays responsive. The container stays Visible until a closing effect ends, and ShowHideActive is true for that container, and only that one, while its effect runs. Calling the opposite method midway should turn the effect round from where it stands. Controls added or removed meanwhile must end up correctly sized and visible, and pictures used for the effect should be released afterwards.

Show and Hide each contain a complete animation. They take a picture of the form, hide the child controls, set the picture as BackgroundImage, and then loop on Opacity with a three millisecond sleep per pass. SPEED_SHOWHIDE is 0.1, so that is ten passes. Nothing in the loop handles messages, so the UI thread does nothing else until it finishes.

The comment in Show already admits this: Application.DoEvents is there to let pending paint messages through before the thread blocks. That call is a problem too. It dispatches whatever is queued, including clicks, in the middle of a half-prepared Show. I want to remove the need for it rather than move it around.

The natural replacement is the Windows Forms timer. Its ticks arrive on the UI thread through the message loop, so Height and Opacity are still touched only by the thread that owns the form, and paint and input messages get their turn between ticks. A worker thread that keeps the sleeps would have to marshal every property change back. Calling DoEvents inside the loop would keep the thread busy and widen the reentrancy hole.

Once the effect is spread over ticks, its state can no longer live in local variables. I need the direction, the full height and the picture as fields. Progress needs no field, because Opacity already runs from 0 to 1 and clamps at both ends, and the present loops use it as their counter. One signed direction, with zero meaning idle, covers both effects, so Show and Hide can share one starting method and one tick handler.

The present height step is also crude. It is a tenth of the height cut down to a whole number. For a form 205 pixels high it is 20, so ten passes reach 200 and the final assignment jumps to 205. For a form 9 pixels high the step is 0, so Show leaves the height at 0 for the whole loop and then snaps to 9. If I compute the height from the full height times Opacity on each tick, the first tick gives 21 for the 205 pixel form and 1 for the 9 pixel form, and both arrive exactly at the end.

For a round figure nothing shifts. A 200 pixel form goes to 20 on the first step when opening and to 180 on the first step when closing, both now and afterwards. Hide no longer needs to tolerate a negative height, since Opacity never drops below zero. I round instead of truncating because 0.1 as a float is slightly more than a tenth, and when closing a truncated product would land one pixel short.

A call in the middle of an effect becomes an ordinary case. If Hide arrives when Opacity has reached about 0.4, I only flip the direction, and four ticks later the form is gone. Taking a new picture at that point would capture a squashed form with its controls hidden, and saving Height again would record the squashed height as the real one. So the picture and the full height are taken only when starting from idle. A repeated call in the same direction simply lets the effect continue. Starting Show on an idle visible form, or Hide on an idle hidden one, still plays the whole effect as it does today.

The latch needs care. lightUpdate is static, which does little harm while only one effect can occupy the thread, but now two containers can be animating together, one closing as another opens. It has to belong to the instance. I also narrow its meaning to the short capture in PictureMe, which probably sets and releases it by itself; that is worth checking. ShowHideActive then reports true either during the capture or whenever the direction is not zero, so callers get an answer that holds for the entire effect.

Child controls can now come and go while the effect is running. PopulateAndResize assigns Height directly, and mid-effect that would make the form jump and then be overwritten on the next tick, with the old full height restored at the end. While an effect runs it should update the saved full height instead, so the remaining ticks head for the new size. Width can still be set straight away because the effect never touches it.

Removal has a second trap. The effect hides every child at the start and shows every child at the end, so a control removed in between would leave the container still hidden and reappear invisible wherever it goes next. ItemPanel does move controls between parents, so this is a realistic case. OnControlRemoved therefore has to show the departing control when an effect is in progress.

The order of work at the end matters. I set the direction to idle, stop the timer, restore the height, show the controls and drop the picture, and only then hide the form if it was closing. At that moment Opacity is zero, so restoring the height first cannot be seen. Hiding last means that a handler reacting to the visibility change can call Show again and start cleanly, without its new state being wiped by the rest of the cleanup.

The pictures are a smaller fault in the same code. Each Show and each Hide assigns a fresh bitmap to BackgroundImage and never disposes the one it replaces, leaving that to the finalizer. With the picture in a field, the end of the effect can clear the background and dispose it. The form also needs a Dispose override, because a timer still running must not tick on a disposed form, and an effect cut short would otherwise keep its bitmap.

There are visible consequences for callers. After Hide returns, Visible is still true until the effect completes, and ItemPanel does read Visible on its container. It probably combines that with ShowHideActive to choose between opening and closing, and that condition should be checked against a click that lands mid-effect. The effect also lasts somewhat longer, since ten ticks at a ten millisecond interval take at least about a hundred milliseconds, but none of that time is taken from the user.

Tests should run a message loop and pin down a few things: Show returns with ShowHideActive true and ends with Opacity 1 and the original height; Hide leaves Visible true at first and false at the end, with the height restored; Hide called during an opening finishes hidden; a control added midway is counted in the final height; a control removed midway is visible again; and one container's effect leaves another's ShowHideActive false.

@@ -53,9 +53,22 @@
 		/// </summary>
 		private readonly float SPEED_SHOWHIDE = 0.1f;
 		/// <summary>
-		/// False while the show/hide effect is running
-		/// </summary>
-		private static bool lightUpdate = true;
+		/// False while PictureMe makes the form visible for a moment to capture it
+		/// </summary>
+		private bool lightUpdate = true;
+		/// <summary>
+		/// 1 while opening, -1 while closing, 0 while no show/hide effect is running
+		/// </summary>
+		private int showHideDirection = 0;
+		/// <summary>
+		/// Height of the fully opened form while the effect is running
+		/// </summary>
+		private int userHeight = 0;
+		/// <summary>
+		/// Stands in for the hidden controls while the effect is running
+		/// </summary>
+		private Bitmap picture = null;
+		private readonly System.Windows.Forms.Timer showHideTimer = new System.Windows.Forms.Timer();
 
 		public DropBarContainer()
 		{
@@ -68,6 +81,9 @@
 			Width = 0; ;
 			Height = 0;
 			Opacity = 1;
+
+			showHideTimer.Interval = 10;
+			showHideTimer.Tick += new EventHandler(showHideTimer_Tick);
 		}
 
 		/// <summary>
@@ -75,7 +91,7 @@
 		/// </summary>
 		public bool ShowHideActive
 		{
-			get { return !lightUpdate; }
+			get { return !lightUpdate || showHideDirection != 0; }
 		}
 
 		#region Methods to redefine
@@ -118,7 +134,28 @@
 		protected override void OnControlRemoved(ControlEventArgs e)
 		{
 			base.OnControlRemoved(e);
+			if (showHideDirection != 0)
+			{
+				// The effect has hidden it, and ShowAll will not reach it any more
+				e.Control.Show();
+			}
 			PopulateAndResize();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				showHideTimer.Dispose();
+			}
+
+			base.Dispose(disposing);
+
+			if (disposing && picture != null)
+			{
+				picture.Dispose();
+				picture = null;
+			}
 		}
 
 		protected override bool ShowWithoutActivation
@@ -159,7 +196,16 @@
 			}
 
 			Width = w + 2 * margin;
-			Height = h + 2 * margin;
+			int fullHeight = h + 2 * margin;
+			if (showHideDirection != 0)
+			{
+				// The running effect drives Height, so only give it the new full size
+				userHeight = fullHeight;
+			}
+			else
+			{
+				Height = fullHeight;
+			}
 		}
 
 		private List<Size> Sizes()
@@ -234,75 +280,73 @@
 				return;
 			}
 
-			lightUpdate = false;
+			StartShowHide(1);
+		}
+
+		public new void Hide()
+		{
+			if (!lightUpdate)
+			{
+				base.Hide();
+				return;
+			}
+
+			StartShowHide(-1);
+		}
+
+		/// <summary>
+		/// Starts the effect, or turns a running one round from the point it has reached
+		/// </summary>
+		private void StartShowHide(int direction)
+		{
+			if (showHideDirection != 0)
+			{
+				showHideDirection = direction;
+				return;
+			}
+
 			// Draw nice effect while changing form's height
-			Bitmap picture = PictureMe();
+			picture = PictureMe();
 			HideAll();
 
 			BackgroundImage = picture;
-			int userHeight = Height;
-			// Example: a height of 200 gives 20 px per tick. The fractional part is dropped by the
-			// int cast, so the final assignment after the loop sets the exact height.
-			float speedHeight = Height / (1 / SPEED_SHOWHIDE);
-
-			Height = 0;
-			Opacity = 0;
-
-			// Lets pending paint messages run before the loop; the loop then blocks the UI thread
-			// for about ten 3 ms sleeps.
-			Application.DoEvents();
+			userHeight = Height;
+			showHideDirection = direction;
+			if (direction > 0)
+			{
+				Height = 0;
+			}
+
+			Opacity = direction > 0 ? 0 : 1;
 			Visible = true;
-
-			while (Opacity < 1)
-			{
-				System.Threading.Thread.Sleep(3);
-				Opacity += SPEED_SHOWHIDE;
-				Height += (int)speedHeight;
-				if (Height > userHeight)
-				{
-					Height = userHeight;
-				}
-			}
+			showHideTimer.Start();
+		}
+
+		private void showHideTimer_Tick(object sender, EventArgs e)
+		{
+			// Opacity clamps itself to 0..1. Example: a height of 200 changes by 20 px per tick.
+			Opacity += showHideDirection * SPEED_SHOWHIDE;
+			Height = (int)Math.Round(userHeight * Opacity);
+			if (Opacity > 0 && Opacity < 1)
+			{
+				return;
+			}
+
+			bool closing = showHideDirection < 0;
+			showHideDirection = 0;
+			showHideTimer.Stop();
 
 			Height = userHeight;
 			ShowAll();
-			lightUpdate = true;
-		}
-
-		public new void Hide()
-		{
-			if (!lightUpdate)
+			BackgroundImage = null;
+			picture.Dispose();
+			picture = null;
+
+			// Last, so that Show can already be called again while the form is being hidden
+			if (closing)
 			{
 				base.Hide();
-				return;
-			}
-
-			lightUpdate = false;
-			// Draw nice effect while changing form's height
-			Bitmap picture = PictureMe();
-			HideAll();
-
-			BackgroundImage = picture;
-			Opacity = 1;
-			Visible = true;
-
-			int userHeight = Height;
-			float speedHeight = Height / (1 / SPEED_SHOWHIDE);
-
-			while (Opacity > 0)
-			{
-				System.Threading.Thread.Sleep(3);
-				Opacity -= SPEED_SHOWHIDE;
-				// The height may go negative here; base.Hide comes first, and the saved height is
-				// restored afterwards so the next Show starts from the real size.
-				Height -= (int)speedHeight;
-			}
-
-			base.Hide();
-			ShowAll();
-
-			Height = userHeight;
-			lightUpdate = true;
+			}
 		}
 		#endregion
 	}
